The equipment sell page loses track of which item a sale is about. Pressing confirm again before the server answers sends another sell request for the same item. When an answer arrives, the page closes and the tip names whatever item is attached at that moment, even if a different one has been attached since.

An item should have at most one unanswered sell request from this page, and a failed sale must leave it sellable again. The tip must name the item that was sold, and the page should close only if it still shows that item.

OnComfirm builds an OpPropSell from whatever PropAttached holds, executes it and hands it to WaitOperation with OnSellDone as the callback. Nothing records that a request is on its way, so every press of the button repeats the whole sequence. OnSellDone receives only the operation, and when it needs the item it goes back to PropAttached. The item is therefore read twice, once on sending and once on the reply, and nothing ties the two reads together.

PropAttached is a public property with an open setter on a page reached through the static Ins. PropBagPage sets it to the selected prop just before popping the page up, so it means "the item to show now", not "the item being sold". Those are the same thing only as long as nobody opens the page for another item between request and reply.

Take a Sword attached and confirmed, with a Shield attached before the reply arrives. Under the present lines a successful reply calls GoBack, which takes the player off the Shield's page, and then formats "{0} sold!" with PropAttached.Name, giving "Shield sold!" although the Shield is still owned. With the item bound to its request, the same reply leaves the Shield's page alone and shows "Sword sold!".

The second example is two quick presses on the Sword. Today both go through, so two operations leave with the same ProtoID and InsID. If both are answered with success, GoBack runs twice and the second call probably takes the player out of a page that has nothing to do with the sale. If the second is refused, the player gets an error for an item that has just sold correctly. With the new check the second press finds the Sword in m_PendingSells and returns before any operation is built, so there is one request and one reply.

WaitOperation probably puts up some kind of blocking wait, given its last argument, and that may make both cases hard to reach by hand. I still have to check how complete that cover is. Even so, I don't want the correctness of a sale to rest on an overlay: this class decides what gets sold and what the player is told, so it should hold the link between the two itself.

For that link I capture the item in a local in OnComfirm and let the callback carry it to OnSellDone as a second parameter. A single field holding "the item being sold" is the obvious alternative, but it has the weakness PropAttached has now: a sale of the Shield would overwrite the Sword, and the Sword's reply would read the wrong value. Storing just the name would repair the tip but not the decision to leave the page, which needs the item itself.

The guard is a list of items rather than a boolean for a similar reason. A boolean would block the Shield because the Sword is still waiting, and that is a restriction nobody asked for. With a list, only the item that already has a request out is refused. It stays very short, since each entry goes away when its reply comes in, so a plain List with Contains and Remove is enough.

The order inside OnComfirm matters. I add the item after Execute, so an exception thrown there does not leave the item marked with no callback to clear it. I add it before WaitOperation, because an operation that is already finished might call back from inside that method, and marking afterwards would then leave a stale entry. If PropAttached is null, the list does not contain it and reading ProtoID fails just as it does today.

Failure needs its own thought. OnSellDone removes the item before looking at the result, so a refused sale can be confirmed again. HandleCommonException takes a callback as well, presumably so that it can retry, and it gets one bound to the same item; a retry that succeeds later still names the right thing. While such a retry runs the item is not marked, so a press in that window would go out. Keeping the mark would be worse: if the handler only shows a message and never calls back, the item could not be sold from this page again.

On success the sound and the tip stay unconditional, because the sale did happen and the player should hear about it whatever the page shows. Only GoBack depends on PropAttached still being the sold item. That comparison does not tell whether the page is still open: if the player has left and nothing new was attached, GoBack still runs, as it does now. The usual path is unchanged: same item attached, page left, sound played, tip shown, in that order. The comment about reading PropAttached after GoBack stops being true, so it has to go, and the header summary needs to follow.

A test should press confirm twice before the reply and expect one OpPropSell, then answer with success and expect one GoBack. Another should attach a second item before a successful reply and expect the first item's name in the tip with no GoBack. A third should answer with a failure and check that the next confirm sends a request again. It is also worth confirming two different items in turn, to pin down that one waiting sale does not hold up the other.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment item for sale and sells it on confirmation. PropAttached must be set to an
  * item that is both EquipData and ISellable before any refresh, because Refresh casts it to both.
- * OnComfirm sends the sell request. OnSellDone then leaves the page, plays the sound and shows the
- * sold tip.
+ * OnComfirm sends the sell request for the attached item, unless a request for that item is still
+ * unanswered. OnSellDone is told which item its reply is about. It leaves the page if the page still
+ * shows that item, plays the sound and shows the sold tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxvaZo;
 
@@ -22,6 +24,10 @@
 
     public AudioItem m_SellSound;
     
+    /// <summary>
+    /// The item that the page shows now. It may be replaced while a sell request is unanswered, so
+    /// the reply to a request must not use it to find out what was sold.
+    /// </summary>
     public IGameProperty PropAttached
     {
         get;
@@ -34,6 +40,11 @@
     /// Format string that takes the item name as {0}. A name such as "Sword" gives "Sword sold!".
     /// </summary>
     public string m_TipsText = "{0} sold!";
+
+    /// <summary>
+    /// Items whose sell request has been sent and not answered yet. Each is in here at most once.
+    /// </summary>
+    private readonly List<IGameProperty> m_PendingSells = new List<IGameProperty>();
 
     public override void Awake()
     {
@@ -61,24 +72,47 @@
 
     public void OnComfirm()
     {
+        // PropAttached may change before the reply, so the request keeps its own item.
+        IGameProperty selling = PropAttached;
+
+        // A second press before the reply must not send the same item again.
+        if (m_PendingSells.Contains(selling))
+        {
+            return;
+        }
+
         // The request identifies the item by prototype id and instance id.
-        QsNetOperation qno = new OpPropSell(PropAttached.ProtoID, PropAttached.InsID);
+        QsNetOperation qno = new OpPropSell(selling.ProtoID, selling.InsID);
         qno.Execute();
-        m_PageManager.WaitOperation(qno, OnSellDone, true);
+        // Marked before the wait starts, in case the reply comes from inside WaitOperation.
+        m_PendingSells.Add(selling);
+        m_PageManager.WaitOperation(qno, reply => OnSellDone(reply, selling), true);
     }
 
-    private void OnSellDone(IOperation op)
+    /// <summary>
+    /// Handles the reply to the sell request of one item.
+    /// </summary>
+    /// <param name="op">The finished sell operation.</param>
+    /// <param name="sold">The item the request was sent for. PropAttached may be another one by now.</param>
+    private void OnSellDone(IOperation op, IGameProperty sold)
     {
+        // Released on failure too, so that the player can confirm the item again.
+        m_PendingSells.Remove(sold);
+
         if (op.Result.IsAllRight)
         {
-            m_PageManager.GoBack(new PageEvent(-1));
+            // If another item was attached meanwhile, the page belongs to that item and stays.
+            if (PropAttached == sold)
+            {
+                m_PageManager.GoBack(new PageEvent(-1));
+            }
             SoundManager.PlayOnce(m_SellSound);
-            // PropAttached is still read after GoBack to put its name in the tip.
-            ShowTips(string.Format(m_TipsText, PropAttached.Name), false);
+            ShowTips(string.Format(m_TipsText, sold.Name), false);
         }
         else
         {
-            HandleCommonException(op, OnSellDone);
+            // A later reply through this callback is still about the same item.
+            HandleCommonException(op, reply => OnSellDone(reply, sold));
             return;
         }
     }
